The shark tests follow each defence and each attack exactly once. Nothing checks that the shark's bite limit resets after the cooldown, so a second attack that bit more or less than five times would pass. Nothing checks that the shark that comes back after dying can be wounded and killed again and drops its own meat. A return that left it unkillable, or a second death with no drop, would also pass. I want both cycles covered. The spike runs are also built by hand in each test, which makes longer scripts hard to read.

The spike tests build their scripts with Enumerable.Repeat("trigger Shark Spikes", n), then append a wait string, then call ToArray. DefencesWoundTheSharkUntilItDies uses 199 contacts plus "wait 13". OneDeathDropsOneMeat uses 200 plus "wait 25". Both stop after the shark's first death and return. The bite test, FiveBitesEndAnAttackAndAPartPastItsHealthIsRemoved, runs one full attack of five bites. After the cooldown it lands a single bite, only to push Floor#2 past 100. So each cycle the shark goes through is exercised once, and nothing asserts what happens the second time around.

These are exactly the places where state can leak between cycles. For the attack, a bite counter that does not reset when the cooldown ends would let the single post-cooldown bite through, and the existing test would still pass. A second attack would then get zero bites, or an unlimited number, and no test would notice. For the shark, the Shark property is resolved by name on every access, so it can reach whatever object returns. But the only thing asserted about that object is SharkHealth equal to 100. If the returned shark ignored spike contacts, never became an obstacle, or died without dropping meat, every current assertion would still hold.

The first new test covers the second attack. It starts on a single floor with StationTests.StartOn(StationTests.Part("Floor", 2)). It repeats the opening of the existing bite test: a trigger, then "wait 250". Then it lands seven contacts on Floor. The existing test shows the pattern: after the fifth bite isAttack is still true, and two further contacts leave both isAttack and canAttack false without adding damage. I mirror those seven contacts exactly rather than guessing whether the sixth alone ends the attack. Five bites of 5 give 25 on SomeIntValue, and the two extras leave it at 25. After another "wait 250" the same seven contacts should take it to 50, and the flags should again read false. Today nothing pins the 50. With the new test, a counter that fails to reset gives 30 (one bite) or 60 (all seven), and the test fails on that number.

The second new test covers death and return. It runs 200 spike contacts and waits 13 seconds, as the existing tests do, and expects one meat. One more contact must then put the returned shark at 99.5 and set IsObstacle, the same two checks DefencesWoundTheSharkUntilItDies makes on a fresh shark. Another 199 contacts and a 13-second wait make 200 × 0.5 = 100 damage again. That should leave two meats and SharkHealth back at 100. Under the present tests, a returned shark that took no spike damage would be at 100 after the second run, just like a correctly working one. The meat count of 2 is what separates the two cases.

The second death ends roughly 26 seconds after the first meat appears. OneDeathDropsOneMeat shows a meat still lying there after a 25-second wait, so the first meat probably survives long enough to be counted. If meat turns out to despawn just past that point, the expected count would have to change. That still has to be checked against the drop's lifetime, and it is the one place this test leans on timing.

To keep these scripts readable I add small helpers instead of writing Repeat/Append/ToArray out each time. SpikeContacts(count, seconds) produces count spike contacts followed by one wait. Bites(part, count) produces head contacts on a named part. MeatCount counts transforms named "SharkMeat(Clone)", using the same predicate the file already passes to Assert.Single. The wait is an int, so "wait " + seconds always renders as "wait 13", with no culture-dependent decimal separator. I considered a general helper that takes an arbitrary step and a count. But the file only ever repeats these two contact kinds, and named helpers read better inside the test bodies.

The two existing spike scripts switch to SpikeContacts and produce identical step arrays: 199 contacts then "wait 13", and 200 contacts then "wait 25". The assertions stay exactly as they are. In particular OneDeathDropsOneMeat keeps its Assert.Single rather than comparing MeatCount to 1, so its failure message still lists what was found. The new test uses MeatCount only because it needs to compare against 2.

I leave the large first test alone. Splitting it would mean guessing whether the spear and gun need the shark within reach, and the point here is the missing second cycles, not the shape of that test.

The header comment summarises what the tests follow, so it gains a clause about the second attack after the cooldown and the second death of the returned shark. That keeps the summary true.

Existing behaviour is untouched. No production call changes, and the new tests only use Run, Get, Shark, StationTests.StartOn and Part, SharkController's static flags, SomeIntValue, Object.FindObjectsOfType and the Harness lookups the file already uses in the same way.

@@ -2,7 +2,9 @@
  * Drives the shark through Harness's scripted commands: Run feeds steps such as wait, collide,
  * trigger and click, and Get and Find look objects up by name or path. The tests follow the shark
  * as it roams, closes on a swimmer, bites the player and raft parts, and is wounded by weapons and
- * spike defences until it dies, drops meat and returns at full health.
+ * spike defences until it dies, drops meat and returns at full health. They also check that a
+ * second attack after the cooldown bites five times again, and that the returned shark can be
+ * wounded and killed again, dropping meat of its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,17 @@
 	/// death and return.
 	/// </summary>
 	static SharkController Shark => Get<SharkController>("Shark");
+
+	/// <summary>The steps for count spike contacts followed by one wait of the given seconds.</summary>
+	static string[] SpikeContacts(int count, int seconds) =>
+		Enumerable.Repeat("trigger Shark Spikes", count).Append("wait " + seconds).ToArray();
+
+	/// <summary>The steps for count contacts of the shark's head with the named part.</summary>
+	static string[] Bites(string part, int count) =>
+		Enumerable.Repeat("trigger Shark/Head " + part, count).ToArray();
+
+	/// <summary>How many meat drops are lying in the scene.</summary>
+	static int MeatCount => Object.FindObjectsOfType<Transform>().Count(t => t.name == "SharkMeat(Clone)");
 
 	[Fact]
 	public void TheSharkRoamsHuntsASwimmerDiesFromWeaponsAndComesBack()
@@ -70,6 +83,23 @@
 	}
 
 	[Fact]
+	public void AfterTheCooldownASecondAttackBitesFiveTimesAgain()
+	{
+		StationTests.StartOn(StationTests.Part("Floor", 2));
+		CraftedItem floor = Get<CraftedItem>("Floor");
+		Run("trigger Shark/Head Floor", "wait 250");
+		// Five bites of 5 make 25; the two contacts after the fifth end the attack and add nothing.
+		Run(Bites("Floor", 7));
+		Assert.False(SharkController.isAttack || SharkController.canAttack);
+		Assert.Equal(25, floor.SomeIntValue);
+		// After the cooldown the count starts over: five more bites take the floor to 50.
+		Run("wait 250");
+		Run(Bites("Floor", 7));
+		Assert.False(SharkController.isAttack || SharkController.canAttack);
+		Assert.Equal(50, floor.SomeIntValue);
+	}
+
+	[Fact]
 	public void DefencesWoundTheSharkUntilItDies()
 	{
 		StationTests.StartOn(StationTests.Part("Spikes", 4));
@@ -79,7 +109,7 @@
 		Assert.True(Shark.IsObstacle);
 		// Together with the first contact this makes 200 × 0.5 = 100 damage; 13 seconds cover the
 		// death and the return.
-		Run(Enumerable.Repeat("trigger Shark Spikes", 199).Append("wait 13").ToArray());
+		Run(SpikeContacts(199, 13));
 		Assert.NotNull(Find("SharkMeat"));
 		Assert.Equal(100, Shark.SharkHealth);
 	}
@@ -91,7 +121,24 @@
 		StationTests.StartOn(StationTests.Part("Spikes", 4));
 		// The 25-second wait runs well past the return, so a second meat would show up here if a
 		// death dropped more than one.
-		Run(Enumerable.Repeat("trigger Shark Spikes", 200).Append("wait 25").ToArray());
+		Run(SpikeContacts(200, 25));
 		Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "SharkMeat(Clone)");
 	}
+
+	[Fact]
+	public void TheReturnedSharkCanBeWoundedAndKilledAgain()
+	{
+		StationTests.StartOn(StationTests.Part("Spikes", 4));
+		Run(SpikeContacts(200, 13));
+		Assert.Equal(1, MeatCount);
+		// Shark is looked up by name, so these checks reach the shark that came back.
+		Run("trigger Shark Spikes");
+		Assert.Equal(99.5f, Shark.SharkHealth);
+		Assert.True(Shark.IsObstacle);
+		// 199 more contacts finish its 100 health; its death leaves a second meat and it returns
+		// whole once more.
+		Run(SpikeContacts(199, 13));
+		Assert.Equal(2, MeatCount);
+		Assert.Equal(100, Shark.SharkHealth);
+	}
 }
